The dialog answers that tests queue on the UI helper are blind. A queued answer goes to whatever modal dialog opens next, whatever that dialog says. A test that expects a confirmation can therefore click through an error message instead and still pass. An answer queued for a dialog that never opens is also silently dropped. Tests should be able to say what the next dialog must say. The run should fail, with a readable message, when a dialog says something else or when a queued answer is never used. Existing tests that only queue answers must keep working.

Today the helper keeps a queue of `Action<Form>` answers. A Windows Forms timer ticks every 50 milliseconds and walks `Application.OpenForms`. For each modal, visible form it has not seen before, it records what the dialog said. That is the `msgbox_text` field read by reflection when the form has one, and the form's title otherwise, and it goes into `Said`. The timer then dequeues the next answer, or falls back to setting `DialogResult.OK`, and posts it to the form with `BeginInvoke`. Nothing ties an answer to the dialog it was meant for. The pairing is purely positional.

That positional pairing is the weakness. Suppose a test drives a form that should show "Saved." and queues an answer that presses OK. If the form instead shows a validation error, the same answer presses OK on the error, the test's code keeps running, and only a separate assertion on `Said` would notice. Writing that assertion is easy to forget, and it comes after the fact. The opposite case is worse. If the test queues an answer for a dialog that the code under test never shows, the answer simply stays in the queue. `Run` returns normally, and the test passes while claiming that a dialog was handled.

I want the expectation to live next to the answer. A test should be able to queue "the next dialog says X, answer it like this", and a shorter form for the common case of "the next dialog says X, press OK". The helper should then collect every mismatch while the test runs. Once the test body returns, it should also check that no queued answer is left over, and fail the run with all the problems listed together.

The queue therefore has to hold pairs of expected text and reply instead of bare actions. I use a small private nested class with two read-only fields rather than a tuple type, so I make no assumption about the language version. `KeyValuePair` would work but reads poorly at the use site. The existing `Then(Action<Form>)` stays, with the same name and signature, and now queues an answer with no expected text. That keeps every current caller compiling and behaving as today as far as matching goes. A new `Then(string, Action<Form>)` overload carries the expectation. `Expect(string)` is the OK-only shorthand. Both names are things test authors have to type, so they are public on purpose.

Inside the tick handler I compute the said text once into a local. I still add it to `Said`, so the public list keeps its content and order. I start from the default OK answer. If something is queued, I dequeue it, compare its expected text exactly against what the dialog said, record a failure when they differ, and use its reply. I deliberately still apply the reply on a mismatch instead of cancelling or leaving the dialog open. The dialog must close or `ShowDialog` never returns and the test hangs. Answering it the way the test asked keeps the remaining queue aligned with what the test author had in mind, so later failure messages stay meaningful. The comment about answering through `BeginInvoke`, not inside the tick, is still true and stays.

Failures cannot be thrown from the tick handler. That code runs inside the modal dialog's message loop, and an exception there would end up in the application's thread-exception handling rather than in the test. So the handler only appends to a private `_Failures` list. The new `Check` method, run after the test body, reads that list and adds one entry per answer still in the queue. An entry names the expected text when there is one, and otherwise says that an answer was queued for a dialog that never opened. It then asserts that the list is empty, with the entries joined by newlines as the message. I use xunit's `Assert.True` with a message because the file already uses Xunit. The failure is then reported like any other assertion, and `Run` rethrows it on the calling thread through the existing `ExceptionDispatchInfo` path.

Where `Check` is called matters. I put it directly after `test(ui)` inside the `try` and the `using`. If the test body itself throws, that exception is captured and rethrown as before, and `Check` never runs to hide it under a secondary complaint about leftover answers. When the test body returns, every `ShowDialog` it made has already returned. So every reply posted with `BeginInvoke` has run, and anything still in the queue really belongs to a dialog that never opened. `Dispose` stays as it is and only disposes the timer. Throwing from `Dispose` inside a `using` would be the wrong place.

Here is an example. A test calls `ui.Expect("Saved.")` and then clicks "Save", and the form shows a message box whose text is "The amount must be positive." Under the present lines the equivalent `Then(f => f.DialogResult = DialogResult.OK)` presses OK. `Said` holds "The amount must be positive.", and the run passes unless the test checks `Said`. Under the new lines `Said` holds the same single entry and the dialog is still answered with OK. After the body returns, the run fails with: Expected a dialog saying "Saved.", but one said "The amount must be positive."

A second example has a test that queues `Then(f => f.DialogResult = DialogResult.Cancel)` before an action that, in the current state of the data, shows no dialog at all. Today the queue still holds one answer when the body returns and nothing notices. With the change, `Check` reports "An answer was queued for a dialog that never opened." That is a sharper check, not a looser one. A test in that state was asserting something false about the form. No existing check is dropped.

Dialogs that open with nothing queued behave as before: they are recorded and answered with OK, and they are not treated as failures. Making them failures would break every test that relies on the default OK answer. That would be a different, stricter policy than the one asked for. The comparison is exact and ordinal, and it is made against exactly the string that goes into `Said`. So a test author can copy what a failing run printed into `Expect`. A `null` expectation always matches, and that is how the single-argument `Then` keeps its old meaning.

What tests should pin down: a matching `Expect` passes and leaves `Said` unchanged in content. A mismatching `Expect` fails with both texts in the message, but the dialog still closes, so the test does not hang. A leftover expectation is reported by its text. A leftover plain answer is reported generically. Several problems in one run all appear in the single assertion message, and a test body that throws surfaces its own exception rather than the leftover-answer report. The summaries on `Then` and `Run` change to say that answers can carry an expectation and that the run fails when dialogs do not match, so the documentation does not go stale.

@@ -18,9 +18,25 @@
     /// </summary>
     public sealed class Ui : IDisposable
     {
-        private readonly Queue<Action<Form>> _Answers = new Queue<Action<Form>>();
+        private readonly Queue<Answer> _Answers = new Queue<Answer>();
         private readonly HashSet<Form> _Seen = new HashSet<Form>();
+        private readonly List<string> _Failures = new List<string>();
         private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+        /// <summary>
+        /// An answer for the next dialog, and what that dialog must say (null if anything will do).
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly string Expected;
+            public readonly Action<Form> Reply;
+
+            public Answer(string expected, Action<Form> reply)
+            {
+                Expected = expected;
+                Reply = reply;
+            }
+        }
 
         /// <summary>
         /// What each dialog said (a message box's message, else the form's title), in order.
@@ -36,8 +52,19 @@
                     if (form.Modal && form.Visible && _Seen.Add(form))
                     {
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Said.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                        Action<Form> answer = _Answers.Count > 0 ? _Answers.Dequeue() : f => f.DialogResult = DialogResult.OK;
+                        string said = message != null ? (string)message.GetValue(form) : form.Text;
+                        Said.Add(said);
+                        Action<Form> answer = f => f.DialogResult = DialogResult.OK;
+                        if (_Answers.Count > 0)
+                        {
+                            Answer next = _Answers.Dequeue();
+                            if (next.Expected != null && next.Expected != said)
+                            {
+                                // Still answered as asked, so that the dialog closes and the test goes on.
+                                _Failures.Add(string.Format("Expected a dialog saying \"{0}\", but one said \"{1}\".", next.Expected, said));
+                            }
+                            answer = next.Reply;
+                        }
                         // Answered from the queue, not inside this tick, so that a dialog the answer opens is seen too.
                         form.BeginInvoke(answer, form);
                     }
@@ -51,8 +78,24 @@
         /// </summary>
         public Ui Then(Action<Form> answer)
         {
-            _Answers.Enqueue(answer);
+            return Then(null, answer);
+        }
+
+        /// <summary>
+        /// Answers the next dialog that opens, which must say the text given (its message box's message, else its title).
+        /// </summary>
+        public Ui Then(string expected, Action<Form> answer)
+        {
+            _Answers.Enqueue(new Answer(expected, answer));
             return this;
+        }
+
+        /// <summary>
+        /// Answers with OK the next dialog that opens, which must say the text given.
+        /// </summary>
+        public Ui Expect(string expected)
+        {
+            return Then(expected, f => f.DialogResult = DialogResult.OK);
         }
 
         public void Dispose()
@@ -62,6 +105,7 @@
 
         /// <summary>
         /// Runs the test on its own UI thread, after the sample is loaded again and the SQL given is run.
+        /// Fails the test if a dialog said something other than what was expected of it, or if an answer was left unused.
         /// </summary>
         public static void Run(Action<Ui> test, string sql = "")
         {
@@ -74,6 +118,7 @@
                     using (Ui ui = new Ui())
                     {
                         test(ui);
+                        ui.Check();
                     }
                 }
                 catch (Exception e)
@@ -88,6 +133,21 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// Fails if a dialog said something other than what was expected of it, or if an answer was queued for a dialog that never opened.
+        /// </summary>
+        private void Check()
+        {
+            List<string> failures = new List<string>(_Failures);
+            foreach (Answer left in _Answers)
+            {
+                failures.Add(left.Expected != null
+                    ? string.Format("Expected a dialog saying \"{0}\", but it never opened.", left.Expected)
+                    : "An answer was queued for a dialog that never opened.");
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         private static void Reset(string sql)
